The signature document built by the two-argument `CreateSignatureDocument(ads, fast)`, which the XML data provider uses, does not understand fallback properties. A field such as `mail|userPrincipalName` works in the one-argument overload, but here it is queried and looked up as one literal property name, so it always comes out blank. `GetQueryFields` also reports the combined token as if it were a directory property.

Both paths should accept `|`-separated alternatives, fetch every alternative, and use the first non-blank value. A leading `|` should be handled the same way in both paths. Templates should not need to care which overload renders them.

There are two ways to turn a signature template into the `UserData` document. The one-argument `CreateSignatureDocument(ads)` sends each token through `GetValue`. `GetValue` checks `property.IndexOf('|') > 0`, splits on the pipe, and returns the first alternative whose `Transform` result is non-blank. The two-argument overload with the `fast` flag works differently. It asks `GetQueryFields(m_df)` for the property names, runs one `GetUserInfoByEmail` call, and then, for each non-literal token, lowercases it and reads `ui.Properties[propKey]`. Nothing on that path splits on `|`.

So on the fast path a token like `mail|userPrincipalName` becomes the key `mail|userprincipalname`. The `ContainsKey` check fails, and the field's value gets an empty string from that token. The data provider uses this overload. It also passes the output of `GetQueryFields` into `ActiveDirectoryServices.ExtraQueryFields`, so the combined token probably goes to the directory layer as an attribute name that cannot exist. The fallback syntax works in one overload and fails silently in the other, which is the gap I want to close.

Take one field, `mail|userPrincipalName`, and a user whose `mail` is empty and whose `userprincipalname` key holds `upn-value`. Today `GetQueryFields` returns `["mail|userPrincipalName"]`. The lookup misses, and the field's `value` attribute is an empty string. With the change, `GetQueryFields` returns `["mail", "userPrincipalName"]`, so both properties are fetched in the single query. The resolver tries `mail` first, finds it blank, moves on, and writes `upn-value`.

The splitting rule belongs in one place. I'll add a small static helper that splits a token on `|`, trims each part, and drops the empty ones while keeping the written order. Three places use it. `GetQueryFields` uses it so each alternative is queried once. The fast overload's resolver uses it to walk the alternatives. `GetValue` uses it so the slower overload follows the same rule.

For `GetValue` I also change the guard from `IndexOf('|') > 0` to `>= 0`. Under the old guard, a token like `|mail` never reached the split. It went whole into `Transform`, which queried a property literally named `|mail`, and the field probably failed and was skipped in the catch block. With the shared splitter, `|mail` resolves the same as `mail`, which matches the fast path. The task names this because a caller would notice it. For every other token the loop behaves as before: `a||b` and `a| |b` already skipped the blank middle part, because `Transform("")` returns an empty string. The local `items` array becomes unused, so I drop its declaration.

On the fast path, the body of the old `else` branch moves into a lookup method that takes a single property name and the already fetched `UserInfo`. The lookup keeps everything as it was: the lowercase key, `ContainsKey` then the indexer, the `IsNullOrEmpty` normalisation, and the `switch` that adds `http://` to `wwwhomepage` values. The old comments go with the code, so the note that `wWWHomePage` and `wwwhomepage` reach the same value stays accurate. A resolver above the lookup handles alternatives. The `else` branch then shrinks to a single append of the resolver's result.

I apply the post-processing per alternative, not once to the chosen value. That way the homepage fix still depends on which property actually supplied the text. For a token like `wWWHomePage|url`, an empty homepage stays empty and is skipped, and the `url` value is not given a prefix meant for `wwwhomepage`. Checking blankness after post-processing is safe: the `switch` only adds a prefix to values that are already non-empty, so it cannot make a blank value look filled.

One edge case needs care so that existing templates do not change. The old fast path did not trim values. A property holding only whitespace was appended as is, and a whitespace-only homepage even got the prefix. To keep that, the resolver returns the lookup result directly when a token has exactly one alternative. It only uses the trimmed-blank test for the choice between several alternatives. A token with no usable alternatives, such as a bare `|`, resolves to an empty string. The old code also gave an empty string there, because the key `|` was not present.

I considered a simpler route: have the fast overload call `GetValue` as well. I rejected it because `GetValue` goes through `Transform`, which reads `m_ads` and makes one directory query per property. That defeats the point of the fast overload, and `m_ads` is not even set there. It would also drop the `wwwhomepage` post-processing and trade the quiet empty-string fallback for a `KeyNotFoundException` from the indexer in `Transform`. Resolving against the `UserInfo` already in hand keeps the single query and the present value handling.

I also considered letting `GetQueryFields` keep returning whole tokens and adding the split alternatives next to them. That would keep sending the impossible combined name to the directory, so I replace it. Each alternative is added to the dictionary under its own name. Literal tokens starting with a quote are still left out, now through an early `continue` rather than the negated condition.

Callers will see one difference. For templates that use `|`, `GetQueryFields` now lists the individual property names instead of the combined token, and `ExtraQueryFields` is assigned those names. Templates without pipes get exactly the same list as before. For example, the set `"Tel: " + telephoneNumber` and `telephoneNumber + mail` still yields `telephoneNumber` and `mail`, each once. Splitting a literal such as `"Tel: "` with pipes is never an issue, because literals are filtered before the split. Inside `ParseDynamicField`, a `|` within quotes stays part of the literal token and is never treated as a separator.

The doc comment on `GetQueryFields` says it returns each distinct non-literal token. After the change that is false for piped tokens, so I rewrite it to say each alternative counts as its own property name. The comment in `GetValue` gets a short remark that both overloads now share the split rule, and the fast overload's comment about the single query mentions that alternatives are fetched too.

The helpers are private statics. None of them touches instance state except through the `UserInfo` they are given, so the protected constructor path used by the subclasses is unaffected. No public signature changes: `GetQueryFields`, `ParseDynamicField` and both `CreateSignatureDocument` overloads keep their parameters and return types, and the XML written (`DynamicField` elements with `name` and `value`, or `Value` in the one-argument overload) keeps its shape.

Tests should pin down several cases. `GetQueryFields` on `mail|userPrincipalName` should return exactly `mail` and `userPrincipalName`. A template mixing a literal, a piped token and a plain property should drop the literal and list each property once. A piped token with padding or empty parts, such as ` mail | | sn `, should yield `mail` and `sn`. The existing `ParseDynamicField` and `GetQueryFields` assertions must still pass unchanged, and they do, because the parser is untouched and their templates contain no pipe. Resolution itself needs a stubbed directory, so the fallback order and the single-alternative whitespace case are best covered where such a stub exists.

@@ -48,8 +48,9 @@
 		}
 
 		/// <summary>
-		/// Returns each distinct non-literal token once, so the directory is asked for every
-		/// property a single time per document.
+		/// Returns each distinct property name once, so the directory is asked for every
+		/// property a single time per document. A token holding alternatives separated by '|'
+		/// contributes each alternative as its own property name.
 		/// </summary>
 		public static string [] GetQueryFields(DynamicField [] fields)
 		{
@@ -72,8 +73,13 @@
                 {
                     // Tokens opening with a quote are literal text, not property names, and are
                     // left out of the query.
-                    if (!f.StartsWith("\""))
-                        dic[f] = f;
+                    if (f.StartsWith("\""))
+                        continue;
+
+                    // "mail|userPrincipalName" names two properties; both have to be fetched so
+                    // the first non-blank one can be chosen later.
+                    foreach (string alternative in SplitAlternatives(f))
+                        dic[alternative] = alternative;
                 }
             }
             string[] clean = new string[dic.Count];
@@ -94,8 +100,8 @@
 			XmlDocument xDoc = CreateXmlDocument();
 
 			string [] props = GetQueryFields(m_df);
-			// One directory query fetches every needed property; values are then read from
-			// ui.Properties by lowercase key.
+			// One directory query fetches every needed property, including each '|' alternative;
+			// values are then read from ui.Properties by lowercase key.
 			UserInfo ui = ads.GetUserInfoByEmail(this.userEmail, props);
 
 			foreach(DynamicField df in this.m_df)
@@ -124,24 +130,8 @@
 						}
 						else
 						{
-							// Keys are looked up lowercased, so "wWWHomePage" and "wwwhomepage"
-							// find the same value.
-							string propKey		= prop.ToLower();
-							string propValue	= ui.Properties.ContainsKey(propKey) ? ui.Properties[propKey] : string.Empty;
-							propValue = !string.IsNullOrEmpty(propValue) ? propValue : string.Empty;
-
-							// each module that needs post-processing of raw values will be added below
-							switch (propKey)
-							{
-								case "wwwhomepage":
-									propValue		= (propValue == string.Empty || propValue.ToLower().StartsWith("http://") || propValue.ToLower().StartsWith("https://")) ? 
-														propValue : "http://" + propValue;
-									break;
-								default:
-									break;
-							}
-
-							attrValue.Value += propValue;
+							// "a|b" takes the first alternative with a non-blank value.
+							attrValue.Value += ResolveAlternatives(prop, ui);
 						}
 					}
 
@@ -306,6 +296,72 @@
             return parsedValuesList.ToArray();
         }
 
+        /// <summary>
+        /// Splits a property token on '|' into its trimmed, non-empty alternatives, in the order
+        /// written. A token without '|' yields itself alone.
+        /// </summary>
+        private static string[] SplitAlternatives(string token)
+        {
+            List<string> alternatives = new List<string>();
+
+            foreach (string part in token.Split('|'))
+            {
+                string alternative = part.Trim();
+                if (alternative != "")
+                    alternatives.Add(alternative);
+            }
+
+            return alternatives.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the value of the first alternative in the token that is not blank in the
+        /// already fetched user info, or an empty string when none is. A token with a single
+        /// alternative returns that property's value as it is.
+        /// </summary>
+        private static string ResolveAlternatives(string token, UserInfo ui)
+        {
+            string[] alternatives = SplitAlternatives(token);
+
+            if (alternatives.Length == 1)
+                return LookupProperty(alternatives[0], ui);
+
+            foreach (string alternative in alternatives)
+            {
+                string propValue = LookupProperty(alternative, ui);
+                if (propValue.Trim() != "")
+                    return propValue;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Reads one property from the fetched user info and applies the post-processing that
+        /// property needs.
+        /// </summary>
+        private static string LookupProperty(string property, UserInfo ui)
+        {
+            // Keys are looked up lowercased, so "wWWHomePage" and "wwwhomepage"
+            // find the same value.
+            string propKey = property.ToLower();
+            string propValue = ui.Properties.ContainsKey(propKey) ? ui.Properties[propKey] : string.Empty;
+            propValue = !string.IsNullOrEmpty(propValue) ? propValue : string.Empty;
+
+            // each module that needs post-processing of raw values will be added below
+            switch (propKey)
+            {
+                case "wwwhomepage":
+                    propValue = (propValue == string.Empty || propValue.ToLower().StartsWith("http://") || propValue.ToLower().StartsWith("https://")) ?
+                                    propValue : "http://" + propValue;
+                    break;
+                default:
+                    break;
+            }
+
+            return propValue;
+        }
+
 		private string GetValue(string property)
 		{
 			/*
@@ -322,15 +378,13 @@
 				return property.Substring(1, property.Length -2);
 
 			// At this point, we're dealing with either property names or calculated fields
-			string[] items;
 			string transformResults;
 
-			// if string contains "|" - we have several properties delimited by pipe
-            if (property.IndexOf('|') > 0)
-            {
-                items = property.Split('|');
-
-                foreach ( string item in items )
+			// if string contains "|" - we have several properties delimited by pipe; they are
+			// split by the same rule the other CreateSignatureDocument overload uses
+            if (property.IndexOf('|') >= 0)
+            {
+                foreach ( string item in SplitAlternatives(property) )
 				{
 					transformResults = Transform(item).Trim();
 					if (transformResults != "")
